When a collection point belongs to several tours, the search tool only reports how many were found, and clicking a second point starts over and forgets the first. There is no way to find the tour that serves both places. Holding Ctrl while clicking should narrow the current search to tours containing every point chosen so far, and subscribers should receive that narrowed list. A Ctrl click that misses, or that would leave no tour, shows an error and keeps the search as it was. Clicks without Ctrl keep today's results. The startup hint should mention Ctrl.

Each click is handled on its own at present. KeyLeftMouseClick reads Shift from the pressed keys, stores the nearest point, and filters the clusters of the set by whether they contain that one point. Nothing about the click survives except NearestPoint, which the next click overwrites. Ctrl is not looked at, so a click that arrives with Ctrl held gives the same result as one without it.

That is fine as long as a point has exactly one tour, because the message then names it. The code itself expects the other case, though: the comment above the notification says a point may belong to several tours, and the message then shrinks to a count. The user is left with a list of candidates and no means on the map to choose between them. The natural next piece of information is a second point known to be on the same tour, and the tool throws away the first point as soon as the second is clicked.

So the tool needs to remember the points of the running search. I keep them in a list field, and I look for clusters that contain all of them. A click without Ctrl empties the list first, which makes it a search for one point again, with the same clusters in the same order as today. A click with Ctrl leaves the list alone and joins the new point to it. Shift is read separately and still reaches subscribers as activateEditTool, so both keys should combine, assuming IsKeyPressed tests the modifier as a flag.

I considered narrowing the previously found clusters instead of remembering points. It would be a shorter filter, but it would hold on to cluster results that may go stale if tours are edited between two clicks. Starting from the points and querying the set each time always reflects its current content. I also considered showing tours that contain any of the points, but that makes the result grow with each click, which is the opposite of what someone with too many matches needs.

Take three tours: North with points A and B, South with A and C, West with B and C. Clicking A yields North and South and the text "Es wurden 2 Touren gefunden", now and afterwards. Clicking B with Ctrl held currently yields North and West, again two tours, because A is forgotten. With the remembered points it yields only North, and the message says that only this tour contains all chosen points. The existing single-tour text speaks of one Sammelstelle, so I keep it for searches with one point and use separate wording for the narrowed case.

Continuing the example, a Ctrl click on C asks for a tour with A, B and C, and there is none. I build the extended list as a separate local and only store it once at least one cluster matches. The user then sees an error that speaks of 3 Sammelstellen, FoundCluster is not raised, and the search still stands at A and B, so another point can be tried straight away. If the field were extended before the check, one wrong click would make every later Ctrl click fail too. A Ctrl click that hits no point also leaves the stored points untouched, though NearestPoint becomes null as it does now.

Some smaller cases follow from this. The first click with Ctrl finds an empty list and so behaves like an ordinary one, including the existing error when the point is in no tour. Clicking the same point twice with Ctrl must not count it twice, and building the list with Union takes care of that. A click without Ctrl clears the list even if it misses or finds no tour, because it is meant as a fresh start. LeftMouseClick passes Keys.None, so it always takes that route.

The startup hint has to mention the key, since nobody would discover it otherwise, and the event deserves a description now that its list can depend on more than one click. Two things outside this code still need checking: that the map really forwards clicks with Ctrl held to the tool, and that it does not already use that combination for something else. The remembered points probably also outlive switching to another tool and back; a click without Ctrl resets them, so I accept that.

A test should pin down the sequence above: A, then B with Ctrl giving North only, then C with Ctrl raising no event, and after that a repeated Ctrl click on B still giving North. It should also check that B without Ctrl returns North and West again, and that Shift together with Ctrl passes true along with the narrowed list.

@@ -4,6 +4,9 @@
  * raises FoundCluster with that list and whether Shift was held, and reports either the single
  * tour by name or the number of tours found. If no point is near enough, or the point is in no
  * cluster, it shows an error instead.
+ * A click with Ctrl held narrows the current search: it collects only the clusters that contain
+ * the clicked point and all points searched before. If that leaves no cluster, the search stays
+ * as it was. A click without Ctrl starts a new search.
  */
 using zalnetec.awm.Data;
 using zalnetec.awm.Maps.Tools;
@@ -20,10 +23,14 @@
     {
         private KDTree<CollectionPoint> tree;
         private ClusterSet set;
+        // Points of the current search; a click with Ctrl held adds to them.
+        private List<CollectionPoint> searchPoints = new List<CollectionPoint>();
+
         public SearchClusterTool(ClusterSet set, int clickRadius) : base("Tourzuordnung suchen", set.Scenario.CollectionPoints)
         {
             Name = "Abfuhrgebiet auwählen";
-            StartupHint = "Klicken Sie auf eine Sammelstellen in der Karte um die entsprechende Tour in der Liste auszuwählen";
+            StartupHint = "Klicken Sie auf eine Sammelstellen in der Karte um die entsprechende Tour in der Liste auszuwählen. " +
+                "Mit gedrückter Strg-Taste grenzen Sie die Suche durch weitere Sammelstellen ein";
             this.set = set;
         }
 
@@ -33,6 +40,10 @@
         /// </summary>
         public CollectionPoint NearestPoint { get; private set; }
 
+        /// <summary>
+        /// Raised with every cluster that contains all points of the current search, and with
+        /// whether Shift was held. Not raised when no cluster matches.
+        /// </summary>
         public event Action<IReadOnlyCollection<Cluster>, bool> FoundCluster;
 
         protected void OnFoundCluster(IReadOnlyCollection<Cluster> clusters, bool activateEditTool)
@@ -48,23 +59,41 @@
             // Shift is passed to subscribers as activateEditTool; a plain left click comes through
             // LeftMouseClick with Keys.None and so never sets it.
             bool activateEditTool = this.IsKeyPressed(k, Keys.Shift);
+            bool narrowSearch = this.IsKeyPressed(k, Keys.Control);
+            if (!narrowSearch)
+            {
+                this.searchPoints.Clear();
+            }
             this.NearestPoint = this.GetNearestPoint(c);
             if (this.NearestPoint != null)
             {
-                List<Cluster> clusters = this.set.Clusters.Where(cl => cl.Contains(this.NearestPoint)).ToList();
+                // Union keeps a point that is clicked again from being counted twice.
+                List<CollectionPoint> points = this.searchPoints.Union(new[] { this.NearestPoint }).ToList();
+                List<Cluster> clusters = this.FindClusters(points);
                 if (clusters.Count > 0)
                 {
+                    // Only a successful search is kept, so that a click that leaves no tour does
+                    // not spoil the following ones.
+                    this.searchPoints = points;
                     // Subscribers are notified before the message and receive every matching
                     // cluster, since a point may belong to several tours.
                     this.OnFoundCluster(clusters, activateEditTool);
-                    if (clusters.Count == 1)
+                    if (clusters.Count == 1 && points.Count == 1)
                     {
                         this.OnMessage("Die Sammelstelle '{0}' ist in der Tour " + clusters.First().Name + " enthalten", this.NearestPoint.Address.ToString());
+                    }
+                    else if (clusters.Count == 1)
+                    {
+                        this.OnMessage("Nur die Tour '{0}' enthält alle gewählten Sammelstellen", clusters.First().Name);
                     }
                     else
                     {
                         this.OnMessage("Es wurden {0} Touren gefunden", clusters.Count);
                     }
+                }
+                else if (points.Count > 1)
+                {
+                    this.OnError("Keine Tour enthält alle {0} Sammelstellen, die bisherige Suche bleibt bestehen", points.Count);
                 }
                 else
                 {
@@ -77,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Collects the clusters of the set that contain every one of the given points.
+        /// </summary>
+        private List<Cluster> FindClusters(IReadOnlyCollection<CollectionPoint> points)
+        {
+            return this.set.Clusters.Where(cl => points.All(cp => cl.Contains(cp))).ToList();
+        }
+
         public override void LeftMouseClick(System.Drawing.Point p, LatLon c)
         {
             this.KeyLeftMouseClick(p, c, Keys.None);
